When a part of the mini game is finished, focus simply drops back to the overview, and the player must tap the next unfinished part by hand. Designers want an optional setting so focus moves straight on to the next unfinished part. It must stay off by default.

Today OnPartCompleted ignores completions of parts that are not in focus. For the focused part it calls UnselectPart with the exit effect. Inside that callback, if any part in gameParts is still unfinished, it returns and does nothing more. Otherwise it plays unlockEffect. So when a part is done and others remain, the player lands back on the overview with focus clicks re-enabled on unfinished parts, and has to choose again. For a game where parts are meant to be done one after another, that is an extra tap each time. There is no way to configure it.

I want a public bool, autoSelectNextPart, next to the other inspector parameters. It defaults to false, so existing scenes behave exactly as now. The natural place to act is the branch in the completion callback that currently just returns when work is left. By the time that callback runs, UnselectPart's exit callback has already set _currentPart to null. SelectPart's "already focused" guard therefore lets the call through, and I can reuse SelectPart as it is. It turns off all focus clicks, enters focus, and enables the drag collider and unselected area. I prefer this to adding a second entry path into focus.

"Next" means the first unfinished part after the completed one in gameParts order, wrapping around to the start. A small private helper finds the completed part's index with System.Array.IndexOf and walks forward with a modulo offset. The part is always found, because the callback only runs when part equals _currentPart, which was taken from gameParts. The loop stops at gameParts.Length steps. The last step lands on the completed part itself, which is skipped because it is completed. The helper is only called when at least one part is unfinished, so it always selects something. The unlock path is untouched.

For example, take three parts where part 1 is already finished and part 0 completes. Under the present lines, focus ends and part 2 simply becomes clickable again. With the flag on, SelectPart(2) runs after the exit effect. If part 2 completes while only part 0 is unfinished, the search wraps around and selects index 0. A test should check the wrap-around case, that the flag being off keeps today's behaviour, and that the last completion still triggers the unlock tween rather than selecting anything.

@@ -45,6 +45,8 @@
     public ClickArea unselectedClick;
     public C19Drag drag;
     public EgoPlayTween unlockEffect;
+    // When set, finishing a part moves focus straight on to the next unfinished part.
+    public bool autoSelectNextPart;
 
     public ColorState[] colorStates;
 
@@ -198,11 +200,31 @@
         UnselectPart(() =>
         {
             // Unlock starts only once every part's IsCompleted is true.
-            if(gameParts.Any(gamePart => !gamePart.IsCompleted))return;
+            if (gameParts.Any(gamePart => !gamePart.IsCompleted))
+            {
+                // Optionally focuses the next unfinished part instead of returning to the overview.
+                if (autoSelectNextPart) SelectNextUnfinishedPart(part);
+                return;
+            }
 
             unlockEffect.AddOnFinished(OnPlayUnlockFinished);
             unlockEffect.PlayForward();
         }, true);
+    }
+
+    private void SelectNextUnfinishedPart(C19GamePart completedPart)
+    {
+        // Searches forward from the completed part, wrapping around to the start of gameParts.
+        var start = System.Array.IndexOf(gameParts, completedPart);
+        for (int offset = 1; offset <= gameParts.Length; offset++)
+        {
+            var index = (start + offset) % gameParts.Length;
+            if (!gameParts[index].IsCompleted)
+            {
+                SelectPart(index);
+                return;
+            }
+        }
     }
 
     private void OnDragBeginHandle(Vector3 position)
